On a fresh install, before anything has been saved, the configurator opens with its built-in defaults: no GPS, no weather radar, passenger interior. It ignores what the installed Otter variants already use. Pressing save then pushes those defaults into every Aircraft.cfg it finds. A user who only meant to change one option silently loses the panel and interior the aircraft had.

When no saved settings file exists yet, the radio and load-type controls should start from what the installed aircraft configuration already says. The first save should then keep it unless the user changes it.

ActivateModule puts every control into a default state first. It then calls FSVersion to collect the simulator folders into sim_paths, and then calls read_settings. The comment on the read_settings call says the bool result is not used, and that when the ini file is missing the defaults stay in place. So on first run the radio choice is the none button with the radar checkbox cleared, and the interior is passengers. None of that is looked up anywhere.

The harm shows up on the first save. write_settings writes the ini file and then calls readwrite_aircraftcfg. That method rewrites every exact "panel=" and "model=" line in each Aircraft.cfg under the four variant folders of every sim path. The panel line becomes "panel=" plus get_radio_string(), which is "panel=" for the default pair. The model line becomes "model=" for passengers. An installation whose Aircraft.cfg had, say, "panel=GTN650x2_WX" and "model=1" ends up with "panel=" and "model=" after the first click on save, with nothing on screen having hinted at the old values. A backup is written, but it is overwritten by the next save. Under the present lines, the controls simply never reflect the installed state.

What I want is a fallback at startup. When the ini file cannot be read, I look at the installed Aircraft.cfg and set the radio and load-type controls from its panel and model lines. Keys that only live in the ini file keep what ActivateModule already sets, the visual options and the default state, while the seat and cargo checkboxes, which ActivateModule does not set, stay as they are. The Aircraft.cfg carries nothing for them.

The mapping from a panel string back to a GPS button and radar checkbox already exists in one place: the "panel" case inside read_settings. It is a long switch that also handles the fallback to the none button for unknown or empty values. The "load_type" case there already maps "cargo" and anything else to the two load radio buttons. One obvious route is to lift that panel switch into its own method and call it from both places. That moves roughly sixty lines for no behavioural gain. The other route the code suggests is cheaper and keeps a single parser. read_settings already splits "key=value" lines and applies them, so it can accept lines handed to it instead of reading the file. The Aircraft.cfg reader then only has to translate what it finds into ini-style lines: the panel value passed through unchanged as "panel=…", and the model value turned into "load_type=cargo" or "load_type=pax".

This works because the panel value in Aircraft.cfg is exactly the string get_radio_string writes. The comment in get_radio_string already insists that every such string match a case in read_settings. For the model line, the save writes "model=1" for cargo and "model=" otherwise, so the inverse is "1" means cargo and anything else means passengers. That lines up with read_settings treating any load_type other than "cargo" as passengers.

So read_settings gains an optional lines parameter that defaults to null. With null it reads "Configurations\\DHC3.ini" exactly as before, so the existing parameterless call in ActivateModule compiles and behaves the same. With lines supplied, it skips the file and parses those. Its try/catch and its return values stay as they are. Its summary has to stop saying that a missing file leaves the defaults, because ActivateModule now tries the Aircraft.cfg afterwards.

The new reader, read_aircraftcfg, walks sim_paths and the same four variant folders in the same order as readwrite_aircraftcfg. It skips files that do not exist. It splits each line on '=' and keeps only two-part lines, the same exact-key rule the writer uses, so it reads precisely the lines a save would rewrite. An Aircraft.cfg usually repeats these keys per section, and the writer sets them all to one value anyway, so I take the first panel and the first model line. If a file has neither, it says nothing useful and I move on to the next one. The first file that yields at least one line decides, and its lines go through read_settings. If nothing is found, the method returns false and the controls stay at their defaults.

To keep the two walkers from drifting apart, the list of variant folders moves out of readwrite_aircraftcfg into a static readonly field on the class. It keeps the name aircraft_titles, so the foreach inside readwrite_aircraftcfg keeps working unchanged once the local array is gone. The comment about entries ending in a backslash moves with the list.

Errors need a different treatment from the save path. readwrite_aircraftcfg shows a message box on failure, which is right when the user pressed a button. At startup, an unreadable Aircraft.cfg should not pop a dialog before the window is even in use. So the reader catches per file, silently, in the same style as the empty catches in FSVersion, and tries the next variant. Path.Combine on a registry value with odd characters is inside that try as well.

In ActivateModule the read_settings call becomes a condition: if it returns false, read_aircraftcfg runs. The order matters and already holds. FSVersion has filled sim_paths just before, and the defaults were set before both, so anything the Aircraft.cfg does not mention keeps its default. The class header comment and the ActivateModule summary both describe this sequence, so both get the fallback added. Otherwise they would describe a flow that no longer exists.

Some edge cases follow from this. A "panel=" line with an empty value reaches the default case of the panel switch, which is the none button with the radar off, the same as the defaults. A panel value the switch does not know lands there too, just as an odd ini value would today. A line like "panel=a=b" has three parts and is ignored, as it is on save. An ini file that exists but is momentarily locked also makes read_settings return false, so the fallback runs then as well. That is acceptable, because the fallback only produces what is already installed. When several simulators are installed with different settings, the first sim path in FSVersion's order wins, and the next save aligns the rest.

Take the earlier example. With no ini file and an Aircraft.cfg holding "panel=GTN650x2_WX" and "model=1", the present code shows none, radar off and passengers, and the first save writes "panel=" and "model=". With the fallback, the reader hands read_settings the lines "panel=GTN650x2_WX" and "load_type=cargo". That checks the f1650 button, sets the radar checkbox and selects cargo, and the first save writes "panel=GTN650x2_WX" and "model=1" back unchanged. A stock file with "panel=" and "model=" gives the none button, radar off and passengers, identical to today.

A test should pin down several things. With no ini file, a cfg's panel and model values round-trip through the controls and back out unchanged on save. An existing ini still takes precedence over the Aircraft.cfg. A cfg with only a model line sets the load type and leaves the radio defaults. With no sim paths at all, the defaults remain and nothing throws.

@@ -3,7 +3,9 @@
  * tabs (state, load, radios, visual), save the choices to Configurations\DHC3.ini, and push some
  * of them into each Aircraft.cfg it can find. ActivateModule resets every control to a default,
  * then calls FSVersion to fill sim_paths with install folders read from the registry, then calls
- * read_settings so saved values override the defaults. The save button runs write_settings, which
+ * read_settings so saved values override the defaults; when no ini file exists yet, read_aircraftcfg
+ * takes the radio and load type from the first Aircraft.cfg found instead. The save button runs
+ * write_settings, which
  * writes the ini file and then calls readwrite_aircraftcfg; that method walks sim_paths and
  * rewrites the panel and model lines. get_radio_string is the shared link: its output goes into
  * both files, and read_settings maps it back to controls.
@@ -24,6 +26,16 @@
 	{
 		// Constructor and startup functions
 		private List<string> sim_paths = new List<string>();
+		// Aircraft variant folders looked for under each sim path, shared by read_aircraftcfg and
+		// readwrite_aircraftcfg so both visit the same files in the same order. Each entry ends
+		// with a backslash so the file names can be appended by plain string concatenation.
+		private static readonly string[] aircraft_titles =
+		{
+			"SimObjects\\Airplanes\\DHC-3 Otter Pelleno\\",
+			"SimObjects\\Airplanes\\DHC-3 Otter Pelleno Amphibian\\",
+			"SimObjects\\Airplanes\\DHC-3 Otter Pelleno Floats\\",
+			"SimObjects\\Airplanes\\DHC-3 Otter Pelleno Skis\\"
+		};
 		/// <summary>
 		/// Opens on the Radios tab; SetTab touches named XAML controls, so it has to come after
 		/// InitializeComponent.
@@ -65,7 +77,8 @@
         /// <summary>
         /// Puts the controls into a known default state before loading saved settings, so any key
         /// absent from the ini file keeps the value set here. The order is required: defaults
-        /// first, then FSVersion, then read_settings overriding what it finds.
+        /// first, then FSVersion, then read_settings overriding what it finds, or, when there is
+        /// no ini file, read_aircraftcfg taking the radio and load type from the installed files.
         /// </summary>
         public void ActivateModule()
         {
@@ -87,9 +100,12 @@
             // Must run before any save, because readwrite_aircraftcfg only visits the folders
             // FSVersion put in sim_paths; with an empty list no Aircraft.cfg is touched.
             FSVersion(); // Check which sim is installed and the aircraft.cfg path
-            // The bool result is not used; when the ini file is missing the defaults set above
-            // stay in place.
-            read_settings(); // Read the settings file to apply last used configuration	
+            // When the ini file is missing, as on first run before any save, the radio and load
+            // type choices are taken from the installed Aircraft.cfg instead, so the first save
+            // writes back what the aircraft already uses rather than the defaults set above. The
+            // fallback's result is not used; with no Aircraft.cfg found the defaults stay.
+            if (read_settings() == false) // Read the settings file to apply last used configuration
+                read_aircraftcfg();
         }
 
 		// Tabs on configurator
@@ -363,15 +379,18 @@
         /// <summary>
         /// Reads the ini file line by line and applies each recognised key to its control; unknown
         /// keys and malformed lines are ignored, and matching is case-sensitive. Returns false when
-        /// the file cannot be read, for example on first run before any save, leaving the defaults
-        /// set by ActivateModule.
+        /// the file cannot be read, for example on first run before any save, leaving the controls
+        /// as they are; ActivateModule then tries the installed Aircraft.cfg. When lines are
+        /// passed in, they are parsed with the same rules instead of the file, which is how
+        /// read_aircraftcfg maps the panel and model values it finds back to the controls.
         /// </summary>
-        private bool read_settings()
+        private bool read_settings(string[] lines = null)
         {
             try
             {
-                // Set array with text
-                string[] lines = File.ReadAllLines("Configurations\\DHC3.ini");
+                // Set array with text, unless the caller already supplied the lines to parse
+                if (lines == null)
+                    lines = File.ReadAllLines("Configurations\\DHC3.ini");
                 // Parse every line of the string
                 foreach (String line in lines)
                 {
@@ -937,6 +956,70 @@
 			}
 		}
 		/// <summary>
+		/// Used by ActivateModule when there is no ini file yet. Takes the first panel and model
+		/// lines of the first Aircraft.cfg found in sim_paths, in the same order readwrite_aircraftcfg
+		/// visits them, and passes them to read_settings as panel and load_type keys, so the
+		/// controls show what the installed aircraft already uses. Returns false when no file with
+		/// either line was found; the controls are then left as they are.
+		/// </summary>
+		private bool read_aircraftcfg()
+		{
+			foreach (string path in sim_paths)
+			{
+				foreach (string title in aircraft_titles)
+				{
+					try
+					{
+						string aircraft_file = System.IO.Path.Combine(path, title) + "Aircraft.cfg";
+						// A variant that is not installed is skipped, as when saving.
+						if (File.Exists(aircraft_file) == false)
+							continue;
+
+						List<string> settings = new List<string>();
+						bool panel_found = false;
+						bool model_found = false;
+						foreach (String line in File.ReadAllLines(aircraft_file))
+						{
+							// Same exact-key rule as readwrite_aircraftcfg, so only the lines a
+							// save would rewrite are taken; later sections repeat the keys, and
+							// the first occurrence of each wins.
+							String[] val_array = line.Split('=');
+							if (val_array.Length != 2)
+								continue;
+							if (val_array[0] == "panel" && panel_found == false)
+							{
+								// The value is the same string get_radio_string writes, so the ini
+								// panel key maps it back to the GPS button and radar checkbox.
+								settings.Add("panel=" + val_array[1]);
+								panel_found = true;
+							}
+							else if (val_array[0] == "model" && model_found == false)
+							{
+								// Inverse of the save: "model=1" is cargo, any other value passengers.
+								if (val_array[1] == "1")
+									settings.Add("load_type=cargo");
+								else
+									settings.Add("load_type=pax");
+								model_found = true;
+							}
+						}
+
+						// A file with neither line says nothing about the choices; try the next one.
+						if (settings.Count == 0)
+							continue;
+						return read_settings(settings.ToArray());
+					}
+					catch (Exception e)
+					{
+						// An unreadable file is passed over quietly at startup; the next variant
+						// or sim path is tried instead.
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// For each folder in sim_paths, looks for Aircraft.cfg in four variant subfolders, backs
 		/// each found file up, rewrites its panel and model lines from the current controls, and
 		/// writes it back. Returns true when nothing threw, including when sim_paths is empty or no
@@ -953,15 +1036,7 @@
 				// including ones not yet processed, and goes on to the next path.
 				try
 				{
-					// Each entry ends with a backslash so the file names can be appended by plain
-					// string concatenation below.
-					string[] aircraft_titles =
-					{
-						"SimObjects\\Airplanes\\DHC-3 Otter Pelleno\\",
-						"SimObjects\\Airplanes\\DHC-3 Otter Pelleno Amphibian\\",
-						"SimObjects\\Airplanes\\DHC-3 Otter Pelleno Floats\\",
-						"SimObjects\\Airplanes\\DHC-3 Otter Pelleno Skis\\"
-					};
+					// Variant folders come from aircraft_titles, the list read_aircraftcfg also walks.
 
 					foreach (string title in aircraft_titles)
 					{
